When the prologue gives way to the main scene, the screen and sound fade, but the skip button is left out of it. It keeps its full look for the whole second, although there is nothing left to skip. The button should fade away quickly as soon as the transition begins, whether the player skipped or watched to the end, so it no longer invites pointless taps.

LoadMainGNBSceneStateEnter is where the prologue hands over to MainGNB. It kills every running tween, sets fadeTime to 1f, looks up skip_object/skip_img and brings that image's alpha to 1, with the load waiting for that to finish. Nothing there touches the button itself, which is a separate object, skip_object/btn_skip, so it stays as drawn until the scene changes. Whether the image covers it depends on the draw order in each prologue prefab. If the button is drawn above the image, it probably stands out more and more as everything behind it fades.

The enter coroutine is the right place for the remedy, because the transition is carried out there however it was triggered. Doing it in the tap handler would miss the case where the animation simply runs out, and a tween started before this state would be caught by HOTween.Kill(). So the new FadeOutSkipButton call comes directly after the kill. Deactivating the button would be shorter, but it would vanish in one frame while the rest of the screen fades softly, so I prefer a short tween with the same library.

The button is probably made of more than one widget, such as a sprite and a label, and I do not want to depend on how each language's prefab is built. Collecting every active UIWidget at or below btn_skip covers those arrangements. If one widget sits under another, NGUI multiplies their alphas, so the inner one dims a little faster, but both still reach 0. If there are no widgets at all, the loop does nothing and the transition goes on.

Take a button widget whose alpha is 1. Under the present lines it is still 1 at 0.3 seconds and still 1 when the load starts after one second. Under the new lines it heads for 0 from the moment the state is entered, reaches it at 0.3 seconds and stays there for the remaining 0.7. A widget that starts at 0.8 goes from 0.8 to 0 in the same time, since the tween begins at the current value. The length of the scene fade does not change, because fadeTime is left alone and the button has its own btnFadeTime. The button tweens also finish well before the load, so they should not be running on destroyed widgets.

A test should enter the load state once by a tap and once through the end of the animation, and check that all widgets under btn_skip are at alpha 0 after 0.3 seconds while MainGNB still loads only after the full second. One thing to check by eye in each prefab is whether a button colour effect or the prologue animation also writes the button's alpha, since that could compete with the tween. The summary at the top of the class describes this coroutine, so it should mention the button too.

@@ -2,9 +2,9 @@
  * Plays a language-specific prologue animation, then moves to the MainGNB scene. OnAwake picks a
  * prologue prefab by language, adds it under this object, assigns its background and character
  * textures, and enters NormalState. Tapping skip or reaching the animation's end switches to
- * LoadMainGNBSceneState. That state's enter coroutine fades the skip image in and the audio out
- * over one second, then loads MainGNB. OnDestroy unloads the prefab by the name kept in
- * prologue_string.
+ * LoadMainGNBSceneState. That state's enter coroutine quickly fades out the skip button, fades
+ * the skip image in and the audio out over one second, then loads MainGNB. OnDestroy unloads the
+ * prefab by the name kept in prologue_string.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +101,26 @@
 		CurrentState=PrologueState.NormalState;
 	}
 	
+	/// <summary>
+	/// Fades out every widget of the skip button, so that it does not stay on screen while the
+	/// scene changes.
+	/// </summary>
+	void FadeOutSkipButton()
+	{
+		// Shorter than the scene fade, so the button is gone well before MainGNB is loaded.
+		float btnFadeTime = 0.3f;
+		Transform btn_trans = trans.FindChild("skip_object/btn_skip");
+		// Includes the widgets on child objects, so the fade does not depend on how the prefab of
+		// each language builds its button.
+		UIWidget[] widgets = btn_trans.GetComponentsInChildren<UIWidget>();
+		for(int i=0; i<widgets.Length; i++)
+		{
+			HOTween.To(widgets[i], btnFadeTime, 
+			           new TweenParms()
+			           .Prop("alpha", 0f));
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// Releases the prefab loaded in OnAwake, using the same name.
@@ -134,6 +154,10 @@
 		
 		// Stops every running tween so that none is still playing when the scene changes.
 		HOTween.Kill();
+		
+		// Has to come after the Kill above, which would otherwise stop the button's fade as well.
+		FadeOutSkipButton();
+		
 		float fadeTime = 1f;
 		UIWidgetAlpha skip_img = trans.FindChild("skip_object/skip_img").GetComponent<UIWidgetAlpha>();
 		// The skip image's alpha goes to 1 over fadeTime. Only when that finishes are all sounds
